When several agents are paired at once, every failure opens its own modal dialog, so cancelling or losing a large batch means dismissing the dialogs one after another. The pairing window can also wait forever: if a request cannot be sent, if the server object is missing, or if nothing was selected, it keeps animating for a reply that will never come.

Every selected agent should end up as paired or failed. While a batch runs, the window should show how many agents are finished, and at the end a single dialog should name all failures. Sending should no longer leave the window stuck.

The window decides that it is finished by one test: CheckPairStatus does nothing until _PairList.Count is 0. Everything therefore depends on each agent leaving _PairList exactly once. In the present lines, several paths either never take the agent out or take it out at an awkward moment, and most of the visible trouble follows from that.

The first path is the constructor. When SendMessageToServer throws, the catch logs the error and moves on, and the comment above the send says plainly that the agent stays pending. No request has reached the service, so probably no reply will follow. When rmobj_Svc is null the constructor logs a warning and returns with every agent still pending. When the list is empty nothing is sent and CheckPairStatus is never reached, so the window opens in its pairing state and stays there.

The second path is a successful reply whose bookkeeping goes wrong. The present code calls _PairSucceededList.Add(uuid, _AgentInfo) and only then _PairList.Remove(uuid). If Add throws on a duplicate uuid, the Remove is skipped and the entry stays pending for good. The removal also uses the uuid, although the lookup just before it used msg[1]. The two are probably the same string, but the key that was found is the right one to remove. I remove msg[1] first and add to the succeeded list second, so a failing Add costs a log line and not a hung window.

The third path is failure. Each failed reply builds its own Window_Msg with one name and shows it modally. The agent is removed from _PairList on whichever thread delivered the message, before the dispatch, while the success path changes the same dictionary on the UI thread. A SortedDictionary is not safe for that, and the early removal has an ordering effect too. CheckPairStatus can see a count of 0 while another failure still has its dialog to show.

Take two agents, PC-A and PC-B, both answering AgentAddFailed_Timeout close together. Today both entries can be gone before either delegate runs. The user gets a dialog for PC-A and another for PC-B, and dismissing one of them runs CheckPairStatus, which finds nothing pending and no successes and closes the pairing window whatever the state of the other dialog. With the new lines the first reply stores "PC-A" and leaves one agent pending. The second stores "PC-B", the list is empty, and one dialog opens with "PC-A, PC-B". After it is dismissed the window closes, as it does now with zero successes.

To get there I keep a list of failed names in the window and let a small method, FailAgent, store the name and remove the entry. The constructor uses it for a failed send and for the missing server object, and the reply handler uses it for the four failure statuses. CheckPairStatus shows the dialog once, after it has unsubscribed and set _IsAllPaired and before it chooses between closing and offering the follow-up options. Both outcomes therefore get the summary first.

The dialog takes a List<string>. I cannot assume that Window_Msg shows more than the first entry of that list, because it may well use the entries as arguments for its text. So I join the names with a comma and pass a single entry. For one failure that entry is exactly the computer name passed today, and for several the text works whichever way Window_Msg reads the list. How a very long joined name wraps in that dialog still has to be checked.

A simpler idea would be to keep one dialog per failure and only postpone them all to the end. That fixes the ordering but still leaves a user who cancels twenty agents with twenty dialogs, which is the main annoyance. Holding failures back has a cost, though: the user no longer learns anything during a long run. That is why the window gets a progress count. With three agents the text starts as the existing pairing text followed by "(0/3)", and after one reply of either kind it reads "(1/3)". With a single agent the count says nothing useful, so the text stays as it is. Digits also avoid needing a new translated string.

In the handler I work out from msg[0] whether the message is a success, a failure or neither, and only then go to the dispatcher. The lookup, the removal and the result lists are all handled inside that delegate, so _PairList changes on the UI thread only. Putting a lock around the dictionary instead would leave the modal dialog and the status check to be ordered by hand, whereas the dispatcher already orders them. One small consequence is that a two-part message with some other status no longer produces the warning about an agent missing from _PairList. For real pairing replies that warning stays.

The constructor cannot finish the window itself. Calling Close there would make the later attempt to show it fail, and a dialog opened from a constructor would appear before its own window. So the constructor only records failures, and Window_Loaded checks whether anything is pending. If nothing is, it queues CheckPairStatus at ApplicationIdle, the priority the replies already use, so the window is drawn first. With an empty selection there are no failures and no successes, so the window simply closes. CheckPairStatus now skips the unsubscribe when rmtObj is null, because in that case nothing was ever subscribed.

The constructor loop must now run over a copy of _PairList, since a failed send removes an entry while the loop is running and SortedDictionary rejects that. The same holds for the branch without a server object, which walks a copied list of keys. A reply that arrives during the constructor waits for the dispatcher, so it cannot interfere with either loop.

The dashboard passes in Window1._PairList, and the window works on that same dictionary rather than a copy. Agents whose request could not be sent now leave it, just as agents with a failed reply already do. The constructor signature, the static succeeded list and the moves between Window1's unmanaged and managed lists stay as they are.

One trade-off deserves a mention. If a send throws after the service has in fact accepted the request, the agent is reported as failed, and a later success reply is logged as no longer pending or, once the window has unsubscribed, not seen at all. I accept that, because the alternative is to wait without limit on a connection that has just thrown an error, and such an agent can probably be picked up again when the agent list is next refreshed.

Tests should pin down the outcomes by count. Three agents with one success and two failures should give one dialog with two names and then the follow-up options under the singular title. A first send that throws and a second agent that succeeds should end the same way with one name. A missing server object should give one dialog with every name and then a closed window, and an empty dictionary should close the window with no dialog. A duplicate uuid in the succeeded list should still leave _PairList empty, and a repeated reply for a settled agent should never open a second dialog.

@@ -1,10 +1,11 @@
 /*
  * Runs a pairing dialog for a set of selected agents. The constructor sends one "AgentAdd" message
  * per agent through the shared server object and subscribes to replies. MessageReceivedFromConSvc
- * handles each reply by taking the agent out of _PairList, either into the static
- * _PairSucceededList and Window1's managed list or into a failure dialog. It then runs
- * CheckPairStatus on the UI dispatcher; once _PairList is empty, that method unsubscribes, sets
- * _IsAllPaired, and either closes the window or shows the follow-up options. Until then the OK
+ * handles each reply on the UI dispatcher by taking the agent out of _PairList, either into the
+ * static _PairSucceededList and Window1's managed list or into _FailedNameList. It then runs
+ * CheckPairStatus; once _PairList is empty, that method unsubscribes, sets _IsAllPaired, names all
+ * failed agents in one dialog, and either closes the window or shows the follow-up options.
+ * Agents whose request cannot be sent count as failed at once. While agents are pending, the OK
  * button cancels pending requests, and a timer cycles a loading animation.
  */
 using System;
@@ -35,7 +36,7 @@
 		public static SortedDictionary<string, RemoteAgentInfo> _PairSucceededList = new SortedDictionary<string, RemoteAgentInfo>();
 
 		/// <summary>
-		/// Set to true only by CheckPairStatus once every reply has arrived. It switches button_OK
+		/// Set to true only by CheckPairStatus once no agent is pending. It switches button_OK
 		/// from cancelling to confirming and stops the animation timer.
 		/// </summary>
 		private bool _IsAllPaired = false;
@@ -51,6 +52,14 @@
 		/// removals here are visible to the caller.
 		/// </summary>
 		private SortedDictionary<string, RemoteAgentInfo> _PairList = new SortedDictionary<string, RemoteAgentInfo>();
+		/// <summary>
+		/// Computer names of the agents that could not be paired, shown together at the end.
+		/// </summary>
+		private List<string> _FailedNameList = new List<string>();
+		/// <summary>
+		/// Number of agents selected for this window; _PairList shrinks while this stays.
+		/// </summary>
+		private int _iTotalCount = 0;
 		private ConRemotObj.RomoteObjClt rmtObj = null;
 		private ConRemotObj.RomoteObjSvr rmobj_Svc = null;
 
@@ -106,6 +115,7 @@
 			GetMUIText();
 
 			_PairList = PairList;
+			_iTotalCount = _PairList.Count;
 
 			//clear the list of the succeeded paring list
 			_PairSucceededList.Clear();
@@ -160,7 +170,8 @@
 				{
 					List<string> lsM = new List<string>();
 
-					foreach (KeyValuePair<string, RemoteAgentInfo> kp in _PairList)
+					// Runs over a copy, because FailAgent removes entries from _PairList.
+					foreach (KeyValuePair<string, RemoteAgentInfo> kp in _PairList.ToList())
 					{
 						// Message layout is [command, key, computer name]; the key comes back as
 						// msg[1] in the reply.
@@ -171,8 +182,8 @@
 
 						try
 						{
-							// A failed send is logged and the agent stays in _PairList, so the
-							// window keeps waiting for a reply about it.
+							// A failed send is logged and the agent counts as failed, because no
+							// reply can be expected for it.
 							rmobj_Svc.SendMessageToServer(lsM);
                             Window1._Log.WriteLog(LogMgr.LogLevel.DEBUG, 
                                 string.Format("[Window_Pairing] Constructor(): Send pair request to ConSvc:{0}, {1}", kp.Key, kp.Value.ComputerName));
@@ -181,6 +192,7 @@
 						{
 							Window1._Log.WriteLog(LogMgr.LogLevel.ERROR, 
                                 "[Window_Pairing] Constructor(): " + ex.Message + ex.Source);
+							FailAgent(kp.Key);
 						}
 					}
 				}
@@ -188,33 +200,78 @@
 				{
 					Window1._Log.WriteLog(LogMgr.LogLevel.WARN, 
                         "[Window_Pairing] Constructor(): rmobj_Svc is null");
+
+					// No request can go out, so every agent has failed. Window_Loaded reports it.
+					foreach (string key in _PairList.Keys.ToList())
+					{
+						FailAgent(key);
+					}
 					return;
 				}
 
 			}
 			else
 			{
-                // With nothing selected, no request goes out and CheckPairStatus is never reached,
-                // so the window stays in its pairing state showing Cancel.
+                // With nothing selected, no request goes out and no reply will come.
+                // Window_Loaded notices the empty list and lets CheckPairStatus close the window.
                 Window1._Log.WriteLog(LogMgr.LogLevel.WARN, 
                     "[Window_Pairing] Constructor(): No client selected for pairing (_PairList.Count)");
 			}
 
 		}
 
+		/// <summary>
+		/// Takes a pending agent out of _PairList and keeps its name for the dialog that
+		/// CheckPairStatus shows at the end. Call it on the UI thread only.
+		/// </summary>
+		private void FailAgent(string key)
+		{
+			_FailedNameList.Add(_PairList[key].ComputerName);
+			_PairList.Remove(key);
+		}
+
+		/// <summary>
+		/// Shows how many of the selected agents are finished, paired or failed. Example: "(1/3)".
+		/// A single agent needs no count, so the plain text stays.
+		/// </summary>
+		private void ShowProgress()
+		{
+			if (_iTotalCount > 1)
+			{
+				TextBlock_Adding.Text = string.Format("{0} ({1}/{2})",
+					MUI_Pairing, _iTotalCount - _PairList.Count, _iTotalCount);
+			}
+		}
+
 		#region CheckPairStatus
 		/// <summary>
 		/// Does nothing until _PairList is empty. Example: with two agents where one succeeds and
-		/// one fails, the second reply empties the list, the success count is 1, the singular title
-		/// stays, and the options appear. With zero successes the window simply closes.
+		/// one fails, the second reply empties the list, one dialog names the failed agent, the
+		/// success count is 1, the singular title stays, and the options appear. With zero
+		/// successes the window closes after the dialog.
 		/// </summary>
 		private void CheckPairStatus()
 		{
 			if (_PairList.Count == 0)
 			{
-				rmtObj.ServerMessageReceived -= new EventHandler<ConRemotObj.MessageReceiveArg>(this.MessageReceivedFromConSvc);
+				// With nothing selected, the handler was never subscribed and rmtObj may be unset.
+				if (rmtObj != null)
+				{
+					rmtObj.ServerMessageReceived -= new EventHandler<ConRemotObj.MessageReceiveArg>(this.MessageReceivedFromConSvc);
+				}
 
 				_IsAllPaired = true;
+
+				if (_FailedNameList.Count > 0)
+				{
+					// All names go into one entry, so the dialog gets a single item as it does
+					// for a single failure.
+					List<string> list = new List<string>();
+					list.Add(string.Join(", ", _FailedNameList.ToArray()));
+
+					Window_Msg wndMsg = new Window_Msg(MsgDef.MsgEnum.Client_PairingFailed, MsgDef.MsgType.Warning, list);
+					wndMsg.ShowDialog();
+				}
 
 				if (_PairSucceededList.Count == 0)
 				{
@@ -249,7 +306,7 @@
 		///if clients could be added, the optional settings are offered:
 		///1. click OK to assign the paired clients to a group and/or deploy a policy to them.
 		///2. click Cancel while pairing to abort the pending pairing requests.
-		///if a client is rejected, a window pops up to show that its pairing failed.
+		///once no client is pending, one window names all the clients whose pairing failed.
 		///</summary>
 
 		private void button_OK_Click(object sender, RoutedEventArgs e)
@@ -334,40 +391,41 @@
                     _Log.WriteLog(LogMgr.LogLevel.DEBUG, 
                         string.Format("[Window_Paring] MessageReceivedFromConSvc() - {0}, {1}", msg[0], msg[1]));
 
-					// A reply for an agent that is no longer pending is only logged.
-					if (_PairList.ContainsKey(msg[1]))
-					{
-						// AgentRefreshFail: paired, but its asset could not be read (AddNewAgent)
-						if (msg[0].Equals("AgentAddSuccess") || msg[0].Equals("AgentRefreshFail"))
+					// AgentRefreshFail: paired, but its asset could not be read (AddNewAgent)
+					bool bPaired = msg[0].Equals("AgentAddSuccess") || msg[0].Equals("AgentRefreshFail");
+					bool bFailed = msg[0].Equals("AgentAddFailed") || msg[0].Equals("AgentAddFailed_Reject") ||
+								   msg[0].Equals("AgentAddFailed_Timeout") || msg[0].Equals("AgentAddFailed_Cancel");
+
+					if (msg[1] != null && (bPaired || bFailed))
+					{
+						// The delegate does not start a thread. Dispatcher.Invoke runs it on the UI
+						// thread at ApplicationIdle priority and blocks this handler until it
+						// finishes. _PairList is read and changed only there, so replies that
+						// arrive together are handled one by one.
+						ThreadStart thd = new ThreadStart(delegate()
 						{
-							#region dealing the Remote_AgentAddSuccess message
-							// The delegate does not start a thread. Dispatcher.Invoke runs it on
-							// the UI thread at ApplicationIdle priority and blocks this handler
-							// until it finishes.
-							ThreadStart thd = new ThreadStart(delegate()
+							RemoteAgentInfo _AgentInfo = null;
+
+							// A reply for an agent that is no longer pending is only logged.
+							if (!_PairList.TryGetValue(msg[1], out _AgentInfo))
 							{
-								String uuid = string.Empty;
-								RemoteAgentInfo _AgentInfo = null;
-
-								//get the agent data from _PairList
-								try
-								{
-									_AgentInfo = _PairList[msg[1]];
-									uuid = _AgentInfo.UUID;
-								}
-								catch (Exception ex)
-								{
-									_Log.WriteLog(LogMgr.LogLevel.ERROR, 
-                                        "[Window_Paring] MessageReceivedFromConSvc() - Remote_AgentAddSuccess (Get agent data from _PairList):" + ex.Message + ex.Source);
-								}
+								_Log.WriteLog(LogMgr.LogLevel.WARN,
+									"[Window_Paring] MessageReceivedFromConSvc() - Cannot fine this agent in _PairList");
+								return;
+							}
+
+							if (bPaired)
+							{
+								string uuid = _AgentInfo.UUID;
 
 								//move the agent to _PairSucceededList
 								try
 								{
-                                    // Add throws on a duplicate uuid; the catch logs it and the
+                                    // The pending entry goes first, so it is gone even when Add
+                                    // throws on a duplicate uuid; the catch logs that and the
                                     // later steps still run.
+                                    _PairList.Remove(msg[1]);
                                     _PairSucceededList.Add(uuid, _AgentInfo);
-                                    _PairList.Remove(uuid);
 								}
 								catch (Exception ex)
 								{
@@ -394,9 +452,8 @@
 								//add to managed group
 								try
 								{
-									// If the earlier lookup failed, _AgentInfo is null and this
-									// throws; the catch logs the error and CheckPairStatus still
-									// runs.
+									// An error here is only logged; the agent is already out of
+									// _PairList and CheckPairStatus still runs.
 									_AgentInfo.ManagedType = Managed.MANAGED;
                                     if (!Window1._Managed_AgList.ContainsKey(uuid))
 									{
@@ -413,61 +470,21 @@
                                         "[Window_Paring] MessageReceivedFromConSvc() - Add paired agent to _Managed_AgList:" + ex.Message + ex.Source);
 								}
 
-                                //success and go to the next
-                                CheckPairStatus();
-
-							});
-							Dispatcher.Invoke(DispatcherPriority.ApplicationIdle, thd);
-
-                            _Log.WriteLog(LogMgr.LogLevel.DEBUG, 
-                                "[Window_Paring] MessageReceivedFromConSvc() - Remote_AgentAddSuccess End");
-
-							#endregion
-
-						}
-						else if (msg[0].Equals("AgentAddFailed") || msg[0].Equals("AgentAddFailed_Reject") ||
-								 msg[0].Equals("AgentAddFailed_Timeout") || msg[0].Equals("AgentAddFailed_Cancel"))
-						{
-							#region dealing the Remote_AgentAddFailed message
-							//assume the rejection will not happened in this operation.
-
-							RemoteAgentInfo p = _PairList[msg[1]];
-							// The failure path reads and removes the pending entry before
-							// dispatching, so CheckPairStatus sees the reduced count.
-							string uuid = p.UUID;
-							string _Name = p.ComputerName;
-
-							//remove the wrong adding list
-							_PairList.Remove(uuid);
-
-							ThreadStart thd = new ThreadStart(delegate()
+							}
+							else
 							{
-								//show the faied message
-								List<string> list = new List<string>();
-								list.Add(_Name);
-
-								// The dialog is modal and CheckPairStatus runs only after it is
-								// dismissed, so several failures produce dialogs one after
-								// another.
-								Window_Msg wndMsg = new Window_Msg(MsgDef.MsgEnum.Client_PairingFailed, MsgDef.MsgType.Warning, list);
-								wndMsg.ShowDialog();
-
-								CheckPairStatus();
+								//the failure is shown later, together with all the others
+								FailAgent(msg[1]);
 							}
-							);
-
-							_Log.WriteLog(LogMgr.LogLevel.DEBUG, 
-                                "[Window_Paring] MessageReceivedFromConSvc() - Remote_AgentAddFailed End");
-
-							Dispatcher.Invoke(DispatcherPriority.ApplicationIdle, thd);
-
-							#endregion
-						}
-					}
-					else
-					{
-						_Log.WriteLog(LogMgr.LogLevel.WARN, 
-                            "[Window_Paring] MessageReceivedFromConSvc() - Cannot fine this agent in _PairList");
+
+							//go to the next
+							ShowProgress();
+							CheckPairStatus();
+						});
+						Dispatcher.Invoke(DispatcherPriority.ApplicationIdle, thd);
+
+						_Log.WriteLog(LogMgr.LogLevel.DEBUG,
+							string.Format("[Window_Paring] MessageReceivedFromConSvc() - {0} End", msg[0]));
 					}
 				}
 
@@ -481,6 +498,15 @@
 		#region animation 
 		void Window_Loaded(object sender, RoutedEventArgs e)
 		{
+
+			ShowProgress();
+
+			// Nothing is pending here when no agent was selected or no request could be sent. No
+			// reply will come then, so the result is handled as soon as the window is drawn.
+			if (_PairList.Count == 0 && _IsAllPaired == false)
+			{
+				Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new ThreadStart(CheckPairStatus));
+			}
 
 			//Timer (Animation)
 			DispatcherTimer _timerAnimation = new DispatcherTimer();
